The properties window tests only ever open the window on brand-new settings. Nothing checks what happens when a profile that was already edited is opened again: the window should start from the values applied last time, Apply without touching anything should keep them, and Cancel should fall back to them rather than to factory values. Nothing checks either that a plain Apply, without "Use as default", leaves the saved defaults of symbol and drawn profiles alone. These are the paths users hit most often and they are unguarded today.

The tests drive `VolumeProfileSettingsVM` the way the properties window does. `Edit` moves every property to a non-default value. `AssertEdited` checks that each of those values reached the `VolumeProfileSettings` object. The existing cases check four things: Apply writes everything, Cancel after Apply restores the serialized state from before the window opened, Cancel undoes live edits such as `Width` and `VASizePcnt`, and `IsDefault` writes to `Defaults` or `DrawDefaults` depending on `IAmDrawing`.

Every case starts from `new VolumeProfileSettings()`. That leaves half the view model's job untested: reading an existing settings object into its properties when the window opens. If the constructor forgot to load, say, `VASizePcnt` or the "last N weeks" interval, no current test would notice. Edited and default values would look the same only when the settings are fresh. In practice the window is most often reopened on a profile that was already configured.

A clean way to pin the load without depending on the view model's getter types is to go through Apply. Apply writes every value, and the first test proves that. So if I open a second view model on settings that hold the edited values and apply it untouched, `AssertEdited(s)` only passes if the view model read every value back. Comparing `VolumeProfileSettings.Serialize(s)` before and after covers anything `AssertEdited` does not list. Take `Width` as an example. Today, after the first window applies 60, nothing checks what a second window does. With the new case, the reopened window applies 60 again, and a view model that failed to load `Width` would write its own value and fail both asserts. Asserting on the VM getters directly (`vm.Width`, `vm.DateFromIntervalUnit_KindInterval`) would also work. But I do not know whether those are int, double or decimal, and routing through Apply tests the same thing with calls the file already makes.

The same starting point gives a sharper Cancel case. The existing test shows that Cancel in a fresh window goes back to factory values, for example `Width` back to `new VolumeProfileSettings().Width` and `VASizePcnt` back to 70. It cannot tell "restore what the window was opened on" apart from "restore factory values". A reopened window settles that. I open it on edited settings, set `Width` to 40 and `VASizePcnt` to 50, and check that `s.Width` is 40 at once, which the existing test establishes as live behaviour. Then I cancel. The settings must again satisfy `AssertEdited`, so width 60 and value area 80, and they must serialize exactly as they did after the first Apply. Under a factory-reset bug they would come back as the default width and 70, and the test would fail.

A trivial companion is cheap and useful too. A fresh window applied with no changes must leave a fresh settings object byte-for-byte as it was. If the view model's initial state for any control differs from the settings it wraps, for example an index into `ProfileTypes` or `IntervalUnits` that does not map back to the same enum value, that case catches it before any edited values are involved.

The other gap is on the defaults side. The `IsDefault` test proves that ticking "Use as default" writes `Defaults` or `DrawDefaults`. Nothing proves the converse: an ordinary Apply, which is what most clicks are, must not touch the saved defaults. A view model that wrote defaults on every Apply would pass every current test, and users would quietly find their new profiles inheriting whatever they last set on one chart. I want a case that records the serialized `Defaults` and `DrawDefaults`, applies a full `Edit` on a symbol profile and a width change of 45 on a drawn one, both with `IsDefault` left alone, and then asserts that both serialized defaults are unchanged. It should also assert that the applied values did land on the settings themselves, namely `AssertEdited(s)` and `drawn.Width` of 45, so the case cannot pass because Apply did nothing.

That case needs the same throwaway registry root as the `IsDefault` test. Today that test saves `RegHelpers.Root`, points it at a key named with a fresh GUID, and restores the root and deletes the key tree in a `finally`. Copying that block into a second test would duplicate the cleanup logic, which is where mistakes hurt most: a missed restore would point every later test at a deleted key. So I am moving the block into one private helper that takes an `Action`, does exactly the same save, redirect, restore and `DeleteSubKeyTree(test_root, false)`, and runs the test body in between. The existing test then wraps its body in that helper. Its body keeps the same indentation because the lambda's braces sit where the `try` braces were. Its asserts stay word for word, so nothing is loosened. The collection attribute still keeps these tests from running in parallel, which matters even more now that two tests swap the registry root.

Inside the lambdas I still create the settings as locals and pass them with `ref`. That is legal because they are locals of the lambda, not captured ones. Reassigning `vm` for the drawn profile mirrors the existing test.

I considered also asserting that Cancel after "Use as default" reverts the defaults. The current code gives no sign of what the intended behaviour is there, and guessing would freeze an arbitrary choice into a test, so I leave it out. I also keep `Edit` and `AssertEdited` unchanged, because the new cases rely on them meaning exactly what they mean now.

Edge cases worth a thought. `Defaults` may be cached in memory rather than reread from the registry, but comparing serialized snapshots taken before and after the Apply works either way. The GUID-named root guarantees a clean starting point, whatever the machine's real settings are. The interval dates in `Edit` are fixed constants, so the serialized comparison in the reopen tests is deterministic. The drawn profile's `IAmDrawing` flag decides which defaults the first test expects to change. The new test checks both sets of defaults, so it covers both branches of that decision.

The class summary currently lists only "Apply, Cancel and Use as default". I am extending it to say these paths are exercised on fresh and on reopened settings, so the comment stays accurate for a reader choosing where a new case belongs. No production code changes and no existing assertion is weakened. The result is four new facts and one shared registry helper that the old defaults test now uses as well.

@@ -13,7 +13,8 @@
 	[CollectionDefinition("Registry", DisableParallelization = true)]
 	public class RegistryCollection { }
 
-	/// <summary> The properties window's view models: Apply, Cancel and Use as default. </summary>
+	/// <summary> The properties window's view models: Apply, Cancel and Use as default,
+	/// on fresh settings and on settings reopened after an earlier Apply. </summary>
 	[Collection("Registry")]
 	public class ViewModelTests
 	{
@@ -71,6 +72,23 @@
 			Assert.True(s.AlwaysShowEntireNumber);
 		}
 
+		/// <summary> Runs a test against a throwaway registry root and removes it afterwards. </summary>
+		static void WithTestRegistry(Action test)
+		{
+			var root = RegHelpers.Root;
+			var test_root = "Software\\ChartingPluginTests" + Guid.NewGuid().ToString("N");
+			RegHelpers.Root = test_root + "\\";
+			try
+			{
+				test();
+			}
+			finally
+			{
+				RegHelpers.Root = root;
+				Registry.CurrentUser.DeleteSubKeyTree(test_root, false);
+			}
+		}
+
 		[Fact]
 		public void ApplyWritesEveryValueAndCancelRestoresThePrevious()
 		{
@@ -82,6 +100,16 @@
 			AssertEdited(s);
 
 			vm.Cancel();
+			Assert.Equal(before, VolumeProfileSettings.Serialize(s));
+		}
+
+		[Fact]
+		public void ApplyWithoutChangesKeepsEveryValue()
+		{
+			var s = new VolumeProfileSettings();
+			var before = VolumeProfileSettings.Serialize(s);
+			var vm = new VolumeProfileSettingsVM(ref s);
+			vm.Apply();
 			Assert.Equal(before, VolumeProfileSettings.Serialize(s));
 		}
 
@@ -99,12 +127,42 @@
 		}
 
 		[Fact]
+		public void ReopenedWindowShowsTheAppliedValues()
+		{
+			var s = new VolumeProfileSettings();
+			var vm = new VolumeProfileSettingsVM(ref s);
+			Edit(vm);
+			vm.Apply();
+			var applied = VolumeProfileSettings.Serialize(s);
+
+			vm = new VolumeProfileSettingsVM(ref s);
+			vm.Apply();
+			AssertEdited(s);
+			Assert.Equal(applied, VolumeProfileSettings.Serialize(s));
+		}
+
+		[Fact]
+		public void CancelInAReopenedWindowRestoresTheAppliedValues()
+		{
+			var s = new VolumeProfileSettings();
+			var vm = new VolumeProfileSettingsVM(ref s);
+			Edit(vm);
+			vm.Apply();
+			var applied = VolumeProfileSettings.Serialize(s);
+
+			vm = new VolumeProfileSettingsVM(ref s);
+			vm.Width = 40;
+			vm.VASizePcnt = 50;
+			Assert.Equal(40, s.Width);
+			vm.Cancel();
+			AssertEdited(s);
+			Assert.Equal(applied, VolumeProfileSettings.Serialize(s));
+		}
+
+		[Fact]
 		public void UseAsDefaultSavesTheDefaultsOfSymbolOrDrawnProfiles()
 		{
-			var root = RegHelpers.Root;
-			var test_root = "Software\\ChartingPluginTests" + Guid.NewGuid().ToString("N");
-			RegHelpers.Root = test_root + "\\";
-			try
+			WithTestRegistry(() =>
 			{
 				var s = new VolumeProfileSettings();
 				var vm = new VolumeProfileSettingsVM(ref s);
@@ -121,12 +179,32 @@
 				vm.Apply();
 				Assert.Equal(45, VolumeProfileSettings.DrawDefaults.Width);
 				Assert.Equal(60, VolumeProfileSettings.Defaults.Width);
-			}
-			finally
-			{
-				RegHelpers.Root = root;
-				Registry.CurrentUser.DeleteSubKeyTree(test_root, false);
-			}
+			});
+		}
+
+		[Fact]
+		public void ApplyWithoutUseAsDefaultLeavesTheDefaults()
+		{
+			WithTestRegistry(() =>
+			{
+				var defaults = VolumeProfileSettings.Serialize(VolumeProfileSettings.Defaults);
+				var draw_defaults = VolumeProfileSettings.Serialize(VolumeProfileSettings.DrawDefaults);
+
+				var s = new VolumeProfileSettings();
+				var vm = new VolumeProfileSettingsVM(ref s);
+				Edit(vm);
+				vm.Apply();
+				AssertEdited(s);
+
+				var drawn = new VolumeProfileSettings { IAmDrawing = true };
+				vm = new VolumeProfileSettingsVM(ref drawn);
+				vm.Width = 45;
+				vm.Apply();
+				Assert.Equal(45, drawn.Width);
+
+				Assert.Equal(defaults, VolumeProfileSettings.Serialize(VolumeProfileSettings.Defaults));
+				Assert.Equal(draw_defaults, VolumeProfileSettings.Serialize(VolumeProfileSettings.DrawDefaults));
+			});
 		}
 	}
 }
